The review tests check each filter on its own: instruments alone, levels alone, lots alone. Nothing shows what happens when instrument and level filters are sent together, or when a list filter repeats, such as two InstrumentIds. A combination that returns the wrong rows, or a repeated value that keeps only its last occurrence, would go unnoticed. I want the tests to pin both cases down, including a combination that matches nothing.

Review takes its filters as form fields and answers a JSON array. `ReviewAsync` posts the filter pairs as repeated form entries, so a list filter is sent as one pair per value. The existing filter test sends one narrowing field at a time beside the lot list. `InstrumentIds` 2 leaves 103 and `LevelIds` 2 leaves 205. Only the first test repeats a key, with `LevelIds` 1 and 2, and it also sends `TestId`, a date range and both lots, so keeping every row says little. No test sends `InstrumentIds` more than once, and none sends instrument and level together. An OR where an AND belongs, or a binder that keeps only the last repeated value, would pass every current assertion.

I want a new test on a fresh lot, RV5. It should send the combinations and compare the values in date order, the same way the filter test does. That test reads values through a local `Values` function that always adds a `TimeFrom` of 2 March. My cases need the 1 March result, so I cannot reuse it. I also do not want to change that test. I will add a small class-level helper that maps the answer of `ReviewAsync` to its `result` values. The new test wraps it in a local function that appends both lots and a `TimeFrom` of 1 March 2030. I leave `TimeTo` out because the filter test already shows that the April result then comes back.

The seeded RV5 data gives clear expectations. Lot RV5-A is level 1 and has instrument 1 results 101, 112, 117 and 99 and an instrument 2 result of 103. Lot RV5-B is level 2 and has only instrument 1's 205. Ordered by date and hour, all six come back as 101, 112, 103, 205, 117, 99.

With `InstrumentIds` 1 and `LevelIds` 1 the answer has to be 101, 112, 117, 99. An OR would also return 103 and 205, and the assertion would catch that. Sending `InstrumentIds` 1 and `InstrumentIds` 2 as two pairs has to return all six. If only the last value were kept, the answer would shrink to 103. Instrument 1 with level 2 gives just 205. Instrument 2 with level 2 matches no seeded row, so the answer must be an empty array. That case checks the AND reading from the other side and shows that an empty match still answers a parsable array.

The new test only reads data it seeds itself, under a lot name no other test uses. The troubleshooting test may have marked results with "-" by then, but review does not filter on notes, so the order of the tests does not matter here. Nothing in the existing tests changes and no assertion gets looser. The only additions are the helper and one new test.

@@ -72,6 +72,10 @@
             return JArray.Parse(await answer.Content.ReadAsStringAsync());
         }
 
+        // The result values of a review, in the order it answers them.
+        private async Task<double[]> ResultValuesAsync(params (string Name, string Value)[] filters) =>
+            (await ReviewAsync(filters)).Select(x => (double)x["result"]).ToArray();
+
         [Fact]
         public async Task Review_answers_the_results_of_the_filters_with_their_configuration_row_and_rules()
         {
@@ -113,6 +117,25 @@
             Assert.Equal(new[] { 103d }, await Values(("LotNumber", "RV2-A,RV2-B"), ("InstrumentIds", "2")));
             Assert.Equal(new[] { 205d }, await Values(("LotNumber", "RV2-A,RV2-B"), ("LevelIds", "2")));
             Assert.Equal(new[] { 112d, 103, 117, 99 }, await Values(("LotNumber", "RV2-A")));
+        }
+
+        [Fact]
+        public async Task Review_combines_instrument_and_level_filters_and_takes_repeated_instruments()
+        {
+            await SeedAsync("RV5");
+            // Every query covers both lots from 1 March on, so without further filters the six
+            // results 101, 112, 103, 205, 117 and 99 come back by date.
+            Task<double[]> Values(params (string, string)[] filters) =>
+                ResultValuesAsync(filters.Append(("LotNumber", "RV5-A,RV5-B")).Append(("TimeFrom", "2030-03-01T00:00:00")).ToArray());
+
+            // Instrument and level filters must both hold: instrument 1 of level 1 drops 103 of
+            // instrument 2 and 205 of level 2.
+            Assert.Equal(new[] { 101d, 112, 117, 99 }, await Values(("InstrumentIds", "1"), ("LevelIds", "1")));
+            Assert.Equal(new[] { 205d }, await Values(("InstrumentIds", "1"), ("LevelIds", "2")));
+            // Repeated InstrumentIds pairs keep the results of every listed instrument.
+            Assert.Equal(new[] { 101d, 112, 103, 205, 117, 99 }, await Values(("InstrumentIds", "1"), ("InstrumentIds", "2")));
+            // Level 2 has no result on instrument 2, so the answer is an empty array.
+            Assert.Empty(await Values(("InstrumentIds", "2"), ("LevelIds", "2")));
         }
 
         [Fact]
